The self-sacrifice poison skill has two ways in, a normal cast and a potion, and each carries its own copy of the same start-up and re-entry handling, so a fix to one can easily miss the other. The lethal self-damage and the fixed poison strength are bare numbers in the method bodies, the rule for immune enemies sits at the bottom of a nested loop, and there is an end-of-skill override that does nothing of its own. Tidy this so each rule is stated once. Behaviour in battle, and what callers use, must stay exactly the same.

The two entry points, StartSkill and PotionStartSkill, open with the same sequence. Each calls base.StartSkill, returns if isProcessing is already set, sets isProcessing, sets isUsed, and later starts IEStartSkill. The only real differences are that the normal cast pays MP and works out its own damage and duration, while the potion passes a null target and takes both values as arguments. Those differences are what a reader wants to see, and today they are buried between copied lines.

The copy matters because it is the guard against running the coroutine twice on one component. If someone changes how isProcessing is claimed in one method and forgets the other, the cast and the potion drift apart without any compiler complaint. So I want a single private method, tryBeginSelfPoison, that does the shared opening and returns whether the caller may go on. Both entry points then read as a check followed by what is specific to them.

The order inside that opening needs care. At present base.StartSkill runs before isProcessing is examined, so a second call during a running skill still reaches the base method and only then stops. It would be tempting to check the flag first and skip the base call, but that would change what happens on a repeated start, and I don't know that the base method is harmless to skip. I keep the base call first and say so in the comment, because it looks like an accident otherwise.

MP payment stays in StartSkill, after the check has succeeded. Take a performer at level 4 on an idle component: today consumeMp is called once with ConsumeMpPerTime, the damage is 10, the duration is 3, and the coroutine starts. With the shared opening, tryBeginSelfPoison returns true, the same consumeMp call follows, and the coroutine gets 10 and 3 again. If isProcessing is already true once the base call returns, both forms return before any MP is spent. At level 1 the duration is 0 in both; I leave that formula alone, since whether a zero-turn poison makes sense is a balance question.

For the potion, the caller passes the acting unit and two parameters to PotionStartSkill, on a component it gets or adds on its game object. That signature has to stay as it is, and so does the null target handed to the base. With arguments of 25 and 2, IEStartSkill receives 25 and 2 before and after, and no MP is consumed on that path. I considered having PotionStartSkill and StartSkill both go through one larger method with a flag for paying MP, but a boolean that switches payment on and off is harder to read than two short methods sharing a guard.

The bare numbers become two private constants, PoisonDamagePerTurn for 10 and SelfKillDamage for 99999999. The second one gains most: at the getDamaged call nothing says that the figure stands for certain death rather than a tuned amount. They are constants and not public fields, because a public field on a Unity component would show up in the inspector and could be saved with a different value in a scene or prefab. That would be a new tuning feature, which is not wanted here.

The loop over allEnermyUnits does two jobs at once: it picks the units and it spells out the full effect on each one, with the immune case in an else branch after the long poison block. I move the per-unit part into poisonEnemy and turn the condition round, so the immune case comes first and returns early. The loop is left with one call, and the comment about which list is walked stays beside the list, while the comments about immunity and about replacing earlier poison move to the lines they describe.

Turning the condition round must not alter either branch. A unit with immuneNegtiveEffect set gets getDamaged(0, true) and nothing else, as now. Any other unit gets its state assigned to Poisoning, then setPoisonDamage, then healthStateLastTimes, then showUnhealthState, in that order. The order is worth holding because showUnhealthState probably reads what was just assigned. A unit already poisoned with 3 turns left that is hit with a duration of 1 ends up with 1, since these are assignments and not sums.

The loop reaches the battle manager through performer._apController, whereas other code might take a shorter route to it. I leave that path as it is. The two routes probably lead to the same object, but nothing in this work depends on it, and an assumption like that does not belong in a tidy-up that promises identical results.

The EndSkill override only calls base.EndSkill, so it adds nothing. Without it, a call to EndSkill on this component resolves to the inherited method and does the same work. That also keeps the class honest: what it overrides is what it really changes.

A test should pin down the start-up first: a cast while idle spends MP once and sets isUsed, a second one while processing spends nothing, and a potion start never spends MP. It should then run the effect against one immune and one ordinary enemy, checking that the performer takes 99999999, that only the ordinary unit ends up in the Poisoning state with the given damage and duration, and that the immune one gets the zero-damage call. All of that should hold equally on the present code, which makes it a fair check that nothing has moved.

@@ -14,38 +14,46 @@
 //自杀同归于尽（巫医）
 public class RTKillSelfPoisonAll : SDBasicSkillController
 {
+    // Poison damage per turn of a normal cast; a potion brings its own value.
+    private const int PoisonDamagePerTurn = 10;
+    // Damage the performer takes, meant to be lethal whatever its HP.
+    private const int SelfKillDamage = 99999999;
+
     public override void StartSkill(SDBattleUnit performer, SDBattleUnit target)
+    {
+        if (!tryBeginSelfPoison(performer, target))
+            return;
+
+        performer._mpController.consumeMp(ConsumeMpPerTime);
+
+        // The poison damage per turn is fixed, and only the duration depends on the performer.
+        //持续时间
+        int damageLastTime = performer.getUnitLEVEL() - 1;
+
+        // The duration is level minus one, so level 1 gives 0 turns and level 4 gives 3.
+        StartCoroutine(IEStartSkill(performer, PoisonDamagePerTurn, damageLastTime));
+    }
+
+    public void PotionStartSkill(SDBattleUnit performer,  int damage, int damageLastTime)
+    {
+        if (!tryBeginSelfPoison(performer, null))
+            return;
+
+        StartCoroutine(IEStartSkill(performer, damage, damageLastTime));
+    }
+
+    // Shared opening of both entry points. The base start runs even while the skill is already
+    // processing; false then tells the caller to stop.
+    private bool tryBeginSelfPoison(SDBattleUnit performer, SDBattleUnit target)
     {
         base.StartSkill(performer, target);
 
         if (isProcessing)
-            return;
+            return false;
         isProcessing = true;
 
         isUsed = true;
-        performer._mpController.consumeMp(ConsumeMpPerTime);
-
-        // The poison damage per turn is a fixed 10, and only the duration depends on the
-        // performer.
-        int damage = 10;
-        //持续时间
-        int damageLastTime = performer.getUnitLEVEL() - 1;;
-
-        // The duration is level minus one, so level 1 gives 0 turns and level 4 gives 3.
-        StartCoroutine(IEStartSkill(performer, damage, damageLastTime));
-    }
-
-    public void PotionStartSkill(SDBattleUnit performer,  int damage, int damageLastTime)
-    {
-        base.StartSkill(performer, null);
-
-        if (isProcessing)
-            return;
-        isProcessing = true;
-
-        isUsed = true;
-
-        StartCoroutine(IEStartSkill(performer, damage, damageLastTime));
+        return true;
     }
 
     public IEnumerator IEStartSkill(SDBattleUnit performer, int damage, int damageLastTime)
@@ -66,27 +74,14 @@
         // poisoned only after that.
         performer._battleManager.gameManager.hideSkillCameraEffect();
         //hp_controller getDamaged
-        performer._hpController.getDamaged(99999999, false);
+        performer._hpController.getDamaged(SelfKillDamage, false);
 
 
         Debug.Log(performer.name + " poison to all.");
-        // This loops over allEnermyUnits, not a remaining-units list. An immune unit is not
-        // poisoned; it takes a 0-damage getDamaged call instead.
+        // This loops over allEnermyUnits, not a remaining-units list.
         foreach (SDBattleUnit unit in performer._apController._battleManager.allEnermyUnits)
         {
-            if (!unit.immuneNegtiveEffect)
-            {
-                // The poison state, damage and duration are assigned, not added, so any earlier
-                // poison on the unit is replaced.
-                unit._currentHealthState = SDConstants.HealthType.Poisoning;
-                unit.setPoisonDamage(damage);
-                unit.healthStateLastTimes = damageLastTime;
-                unit.showUnhealthState();
-            }
-            else
-            {
-                unit._hpController.getDamaged(0, true);
-            }
+            poisonEnemy(unit, damage, damageLastTime);
         }
 
         //wait for skill ending
@@ -96,9 +91,21 @@
     }
 
 
-    public override void EndSkill()
+    // An immune unit is not poisoned; it takes a 0-damage getDamaged call instead.
+    private void poisonEnemy(SDBattleUnit unit, int damage, int damageLastTime)
     {
-        base.EndSkill();
+        if (unit.immuneNegtiveEffect)
+        {
+            unit._hpController.getDamaged(0, true);
+            return;
+        }
+
+        // The poison state, damage and duration are assigned, not added, so any earlier
+        // poison on the unit is replaced.
+        unit._currentHealthState = SDConstants.HealthType.Poisoning;
+        unit.setPoisonDamage(damage);
+        unit.healthStateLastTimes = damageLastTime;
+        unit.showUnhealthState();
     }
 
     //boss使用技能的条件
